When the prize wheel stops and pays out, the whole wheel is destroyed in the same frame. The player never sees which segment won or how much gold was added. The only trace is a debug log line.

The wheel should be able to show the amount won, for example "+70g", on a UI label for a short, configurable time before it disappears. Scenes that set up the wheel without such a label must behave exactly as they do now. That means the payout and saving are unchanged and the wheel is removed immediately.

Today `win` works out the segment under the needle and passes the matching `itemList` string to `prizeF`. It sets `MainMenuVariables.MenuState` to "play" and then calls `Destroy(transform.parent.gameObject)` with no delay. `prizeF` is a switch that adds 10 to 80 to `UserInformation.money` depending on the label, then saves the money. Nothing in this path reaches the screen. The result is computed and applied, but it is never shown to the player. The file already imports `UnityEngine.UI` without using anything from it, which makes a result label a natural fit.

I want an optional `Text` field on the component and a delay in seconds for how long the result stays up. When the label is assigned, `win` writes the gold amount into it, makes it visible, and destroys the parent after the delay instead of at once. When the label is not assigned, the delay is treated as zero. The wheel then goes away in the same call, as it does now. Scene setup code elsewhere probably only fills in `needle` and `whole`. Those setups get no label and keep today's behaviour exactly.

To show the amount, `win` needs to know it. The switch in `prizeF` knows it, but only implicitly, because each case adds a different literal. I considered mapping the label string back to a number inside `win`. That would duplicate the table that `prizeF` already encodes. I would rather have each case assign a local `gained`, add it to `UserInformation.money` once after the switch, save as before, and return it. The money change is the same for every known label. For an unknown label `gained` stays 0, so money is unchanged and still saved, which matches the current fall-through. Changing the return type from `void` to `int` keeps any existing statement call compiling, because the result can simply be ignored.

Showing the text goes into a small `showResult(int gained)` helper. It returns early when `resultText` is null. Otherwise it activates the label's game object and sets the text to "+" plus the amount plus "g". That matches the "80g"-style labels in `itemList` without tying the display to those strings.

`OnEnable` also has to clear the label. The wheel is reset there: `RealPhysics` and `ended` go back to false and a new torque is applied. If the label lives outside the destroyed parent and the wheel is shown again, the previous result should not be visible during the new spin. So when a label is assigned, `OnEnable` sets its text to empty and deactivates it.

The delay goes through `Mathf.Max(0f, resultDelay)`, so a negative value typed into the inspector cannot reach `Destroy` and simply means "immediately". With the label missing I pass 0f explicitly. `Destroy(obj, 0f)` is the same call as today's `Destroy(obj)`, whose time parameter defaults to zero.

During the delay the component keeps running `Update`. That is safe. `ended` is already true, so the reversed-spin check cannot call `win` a second time. By the time the wheel reverses, `RealPhysics` has almost certainly been set, so anchor crossings no longer trigger the needle animation or add torque. The drag of 0.1 set in `win` lets the wheel slow visibly while the result is up, which looks better than freezing it. If the label is a child of the destroyed parent, it disappears with the wheel, which is fine.

I am leaving `MainMenuVariables.MenuState = "play"` where it is, set immediately in `win`. Moving it behind the delay would change when the rest of the game resumes. That is a separate decision, and other code probably reacts to that state. The money is also saved immediately, so quitting during the display cannot lose the prize.

A concrete case: at win time the table's y rotation is 100. `rot + 20` is 120. The loop steps past 45 and 90, stops at 135, and `lkk` is 2, giving "70g". Today money goes up by 70, is saved, the state becomes "play", and the wheel vanishes in that frame. With a label assigned and the default delay of 2, the same 70 is added and saved and the state becomes "play". The label then reads "+70g" and the wheel is destroyed two seconds later. At rotation 350, `rot + 20` is 370. The loop runs to the last index, 7, because of the count bound, and pays "40g". The label would read "+40g".

A test should check three things. First, `prizeF` returns the same amount it adds for every label in `itemList`, and returns 0 without changing money for an unknown label. Second, with no `resultText` the parent is destroyed in the same frame as before. Third, with a label assigned it shows "+N g"-style text and the parent survives until the delay has passed. Re-enabling the wheel should leave the label empty and hidden.

@@ -23,12 +23,23 @@
     int itemRcd = 0;
 
     public GameObject whole;
+    // Optional label that shows the gold won once the wheel stops; when it is left empty the wheel
+    // is removed at once, as before.
+    public Text resultText;
+    // Seconds the result stays on screen before the wheel is destroyed.
+    public float resultDelay = 2.0f;
     bool RealPhysics = false;
     bool ended = false;
     void OnEnable()
     {
         RealPhysics = false;
         ended = false;
+
+        if (resultText != null)
+        {
+            resultText.text = "";
+            resultText.gameObject.SetActive(false);
+        }
 
         TableRb = GetComponent<Rigidbody>();
         TableTr = transform;
@@ -101,43 +112,56 @@
         while (rot + 20 > anchorList[lkk] & lkk < anchorList.Count - 1) lkk++;
         TableRb.angularDrag = 0.1f;
         Debug.Log("ITEM NUMBER " + lkk.ToString());
-        prizeF(itemList[lkk]);
+        int gained = prizeF(itemList[lkk]);
+        showResult(gained);
 
         MainMenuVariables.MenuState = "play";
 
-        Destroy(transform.parent.gameObject);
+        // Without a result label there is nothing to wait for, so the wheel goes right away.
+        float delay = resultText != null ? Mathf.Max(0f, resultDelay) : 0f;
+        Destroy(transform.parent.gameObject, delay);
     }
 
-    public void prizeF( string alblbl)
+    void showResult(int gained)
     {
+        if (resultText == null) return;
+        resultText.gameObject.SetActive(true);
+        resultText.text = "+" + gained.ToString() + "g";
+    }
+
+    public int prizeF( string alblbl)
+    {
+        int gained = 0;
         switch(alblbl)
         {
             case "10g":
-                UserInformation.money+=10;
+                gained = 10;
                 break;
             case "20g":
-                UserInformation.money += 20;
+                gained = 20;
                 break;
             case "30g":
-                UserInformation.money += 30;
+                gained = 30;
                 break;
             case "40g":
-                UserInformation.money += 40;
+                gained = 40;
                 break;
             case "50g":
-                UserInformation.money += 50;
+                gained = 50;
                 break;
             case "60g":
-                UserInformation.money += 60;
+                gained = 60;
                 break;
             case "70g":
-                UserInformation.money += 70;
+                gained = 70;
                 break;
             case "80g":
-                UserInformation.money += 80;
+                gained = 80;
                 break;
         }
+        UserInformation.money += gained;
         PPSerialization.Save("money", UserInformation.money);
+        return gained;
     }
 
 }
